Once an agent has asked for a new path, nothing lets agent code change its mind and carry on with the path it already has. Asking again for the old target still leaves a request waiting. Agent code should be able to withdraw a request that has not been picked up yet, keep the existing path and target, and learn whether the withdrawal happened.

`Request` writes the new point into the request side of the target and sets the request status to `ReadyToRequest`. The path in use is deliberately kept apart: `TargetPosition` stays on the old point until a result comes in. So the data needed to go back is still there, but no operation returns to it. Calling `Request` with the old target makes the positions agree again, yet the status still reads `ReadyToRequest`, so the agent gets a path search for a path it already has.

I add `CancelRequest` on `Navigation`, next to `Request`, with a small static counterpart on `AgentStatus` that copies the current status over the request status. The target is rebuilt from its own `TargetPosition`, so both positions agree again. Take an agent with target (5,0), a ready path and a `Request` for (8,2) on frame 120. At present the only thing `Request` offers is another pending request, whatever point is passed. With the new method the request position returns to (5,0), the request status returns to `PathReady`, the path id is untouched and the call returns true. The request frame stays at 120, because a withdrawal is not a new request and the earlier frame has already been overwritten.

I limit this to requests still in `ReadyToRequest`. After `RequestProcessed` the status is `Requested`, and a search is probably under way whose result will be written to the agent regardless. Restoring the old state then would be undone a little later, and the result could be paired with the wrong position, since `MoveSystem` passes the agent's `RequestPosition` to `PathInvalid`. In that case the method changes nothing and returns false. The bool matters for this reason: a caller must be able to tell a withdrawn request from one it has to wait for. One case still has to be checked in the path-solving code: a second `Request` made while an earlier one is `Requested` can be withdrawn, but the earlier result may still arrive.

A forced request needs separate treatment. It leaves `CurrentStatus` itself at `ReadyToRequest`, so copying current over request would leave the agent just as pending as before while claiming success. There is no earlier path to return to, so I hand that case to `ForceStop` and the agent stands. An agent that was standing or invalid before an ordinary `Request` simply gets that status back through the normal route.

Two comments stop being accurate, the one on when the two positions differ and the one on `RequestInProgress`, so both now mention the withdrawal. Existing callers see no difference, as no present method changes. A test should pin down the (5,0)/(8,2) case including path id and frame, the false return with untouched components after `RequestProcessed`, the same for an agent with no request, and a forced request ending with `Standing` true and `RequestInProgress` false.

@@ -84,7 +84,7 @@
         /// TargetPosition is the target the current path was built for, and RequestPosition is the
         /// latest one asked for. They differ only while a Request is pending: for example, target
         /// (5,0) with Request (8,2) keeps TargetPosition (5,0) until PathReady or PathInvalid
-        /// resets both to (8,2).
+        /// resets both to (8,2), or CancelRequest sets RequestPosition back to (5,0).
         /// </summary>
         [Serializable]
         public struct AgentTarget : IComponentData
@@ -134,7 +134,8 @@
                                     && _requestStatus != EnumsStorage.PathRequestStatus.ReadyToRequest
                                     && _requestStatus != EnumsStorage.PathRequestStatus.Requested;
             /// <summary>
-            /// True from Request until a result arrives: the status is ReadyToRequest before
+            /// True from Request until a result arrives or CancelRequest withdraws the request:
+            /// the status is ReadyToRequest before
             /// RequestProcessed and Requested after it.
             /// </summary>
             public bool RequestInProgress => _requestStatus == EnumsStorage.PathRequestStatus.ReadyToRequest 
@@ -177,6 +178,15 @@
             }
 
             /// <summary>
+            /// Drops the request and falls back to the status of the path in use. _pathId and
+            /// _requestFrame keep their values.
+            /// </summary>
+            public static void CancelRequest(ref AgentStatus agentStatus, ref Navigation navigation)
+            {
+                agentStatus._requestStatus = agentStatus._currentStatus;
+            }
+
+            /// <summary>
             /// After this, ReadyToRequest reads false while RequestInProgress stays true.
             /// </summary>
             public static void RequestProcessed(ref AgentStatus agentStatus, ref Navigation navigation)
@@ -226,6 +236,28 @@
             AgentStatus.Request(_frame, ref currentAgentStatus, ref this);
         }
         
+        /// <summary>
+        /// Withdraws a request that is still ReadyToRequest, so the agent goes on with its existing
+        /// path and target. Returns false and changes nothing when there is no request or when
+        /// RequestProcessed was already called for it.
+        /// </summary>
+        public bool CancelRequest(ref AgentTarget currentAgentTarget, ref AgentStatus currentAgentStatus)
+        {
+            if(!currentAgentStatus.ReadyToRequest)
+                return false;
+
+            // A forced request has replaced the previous path, so there is nothing to go back to.
+            if(currentAgentStatus.CurrentStatus == EnumsStorage.PathRequestStatus.ReadyToRequest)
+            {
+                ForceStop(out currentAgentTarget, out currentAgentStatus);
+                return true;
+            }
+
+            currentAgentTarget = AgentTarget.Create(currentAgentTarget.TargetPosition, ref this);
+            AgentStatus.CancelRequest(ref currentAgentStatus, ref this);
+            return true;
+        }
+
         public void RequestProcessed(ref AgentStatus currentAgentStatus)
         {
             AgentStatus.RequestProcessed(ref currentAgentStatus, ref this);
